An image validation result can carry only one message. When a request has several problems, such as a blank prompt and no output resolution, a caller that runs separate checks has no way to report them as one verdict, so the user fixes one thing only to meet the next. We want callers to be able to merge several validation results into one. The merged result should be invalid if any part is, keep every message in order, and offer the messages both separately and as one readable text. Results built the way they are today must keep their validity and message.

ImageValidationResult holds a flag and a single string. Its public constructor stores isValid, rejects a null message, and that is all the state there is. Success is the one ready-made instance, valid with an empty message. Nothing in the type can represent two complaints at once, so whoever checks a request either stops at the first problem or has to glue strings together and decide the overall flag alone.

ImageRequestValidator does the former: it returns a failed result at the first check that objects, and Success at the end. I know of its blank prompt check and its missing resolution check, and a request that trips both only ever yields the prompt text. Changing that flow belongs to the validator, but it cannot sensibly be done until the result type can carry more than one message. That is the gap I want to close here, leaving the validator's behaviour untouched for now.

I add a Messages list beside Message, and a static Combine that takes a sequence of results. Making the list the only carrier would break callers that read Message, so Message stays and, for a merged result, holds the individual messages joined by line breaks. The alternative of returning a bare list of results from validation would push the question of whether the request is valid onto every caller, which is exactly what this type exists to answer. A caller that wants bullets reads Messages; one that shows a single text box reads Message.

The existing public constructor keeps its signature and its null check. After storing Message it fills Messages with that one string, or with an empty list when the message is empty, because an empty string is how a caller with nothing to report says so. A second constructor, taking the flag and a list, is private. Keeping it private means outside code has one way to build a single result and one way to merge, and a call passing a literal null message still resolves to the string constructor and throws as it does now.

Take a failed result with "请输入提示词。" and another with "请选择输出分辨率。". Today the best a caller can do is pick one, say the first, and the resolution complaint is lost. With Combine, the outcome has IsValid false, Messages with those two strings in that order, and Message equal to the first, a line break, then the second. For a lone failed result with the prompt text, Message is the same string as before and Messages has one entry.

The flag and the messages are gathered independently, and that matters in two odd cases. The public constructor allows a failed result with an empty message; merging it with Success must still give an invalid verdict, even though Messages is empty, so I do not infer validity from the message count. It also allows a valid result with a message, and I keep that message without letting it turn the verdict invalid. Results that are already merged can be merged again, since Combine reads Messages and so flattens them instead of nesting joined text.

Merging nothing, or only results that are valid and silent, returns the shared Success instance, which matches its promise of being created once and reused. A null sequence throws ArgumentNullException, in line with how this type treats a null message. I do not remove repeated messages: if two checks say the same thing, that is for the checks to sort out, and silently dropping text would make the order harder to reason about. The list handed out by Combine is wrapped as read-only so that it cannot drift away from the joined text.

Tests should pin down the two-failure example including order and the joined text, a failure mixed with Success, the failed result with an empty message, the valid result with a message, an empty sequence giving the same reference as Success, and a merge of a merge. One more should confirm that the public constructor still throws on null and leaves Message exactly as passed. The comment at the top of the source also gains a sentence, since a verdict may now carry several messages.

@@ -2,7 +2,7 @@
  * Holds the data passed between generation code and a provider: the outcome of submitting a
  * request, a snapshot of a remote job's state, and the verdict of validating an image request.
  * Each object gets all its values from its constructor, and only the validation result checks an
- * argument.
+ * argument. Validation results can also be merged, so one verdict may carry several messages.
  */
 namespace PriviRo.AiRender.Core.Generation;
 
@@ -67,7 +67,14 @@
 public sealed class ImageValidationResult
 {
     public bool IsValid { get; }
+    /// <summary>
+    /// A merged result holds all of its messages here, joined by line breaks.
+    /// </summary>
     public string Message { get; }
+    /// <summary>
+    /// The same messages one by one and in order; empty when there is nothing to report.
+    /// </summary>
+    public IReadOnlyList<string> Messages { get; }
 
     public ImageValidationResult(bool isValid, string message)
     {
@@ -75,6 +82,14 @@
         // A null message throws, so callers with nothing to report pass string.Empty, as Success
         // does.
         Message = message ?? throw new ArgumentNullException(nameof(message));
+        Messages = message.Length == 0 ? Array.Empty<string>() : new[] { message };
+    }
+
+    private ImageValidationResult(bool isValid, IReadOnlyList<string> messages)
+    {
+        IsValid = isValid;
+        Message = string.Join(Environment.NewLine, messages);
+        Messages = messages;
     }
 
     /// <summary>
@@ -82,4 +97,26 @@
     /// </summary>
     public static ImageValidationResult Success { get; } =
         new ImageValidationResult(true, string.Empty);
+
+    /// <summary>
+    /// Merges several results into one that is valid only if all of them are. Every message is
+    /// kept in order, and merging nothing gives <see cref="Success"/>.
+    /// </summary>
+    public static ImageValidationResult Combine(IEnumerable<ImageValidationResult> results)
+    {
+        if (results == null) throw new ArgumentNullException(nameof(results));
+
+        // Validity is tracked apart from the messages, because a failed result may have no text.
+        var isValid = true;
+        var messages = new List<string>();
+        foreach (var result in results)
+        {
+            isValid &= result.IsValid;
+            messages.AddRange(result.Messages);
+        }
+
+        return isValid && messages.Count == 0
+            ? Success
+            : new ImageValidationResult(isValid, messages.AsReadOnly());
+    }
 }
